When the Playground cannot be read, the to-do list of an implementation tells whoever runs it that the linked demo expired or was deleted, and urges them to link another or create a new one. Nobody knows that at that point: the demo may be perfectly fine, and following the advice would replace a good link. The list should say instead that the Playground could not be read, that nothing needs relinking, and which other checks are on hold meanwhile. Demos that really are gone must still be reported as today, and every other item must keep its text and order.

The wrong advice comes from two places that are each reasonable alone. `Demos` catches any exception from the Playground read, logs a warning and returns an empty dictionary, so that the implementations screen survives. `Faltantes` then receives a null `demo` and, if the implementation has an alias, concludes that the demo is no longer there. The fact that the read failed is lost between the two, and the empty dictionary looks just like a snapshot without that alias.

The cost is not only a misleading sentence. The item is an alert, and its button offers to create or link a demo. Someone who follows it swaps a healthy demo for another because of a momentary failure on the server. So I want the failure to reach the list as a fact of its own.

Take an implementation in `CURSO` with alias `acme`, at step 5, while the read throws. Today the list carries "La demo ya no está en el Playground", with "«acme» venció o se borró. Vinculá otra o creá una nueva.", marked as an alert. With the new code that item becomes "No se pudo leer el Playground". Its detail says that the state and expiry of «acme» are unknown, that there is no need to link another, and that configuration and pieces are not being checked meanwhile.

The most direct way to carry the fact would be to have `Demos` return null or a richer result. I rule that out because the method has other users: the survey code passes `Demos()` straight into another call, and the main service file looks aliases up in the returned dictionary. Both rely on always getting a dictionary. Letting the exception escape is worse, since the fallback exists precisely to keep the screen alive. A private field, `playgroundIlegible`, set in the `catch`, leaves the return type and the fallback alone.

A field on a service deserves a look at its lifetime. The service is registered as scoped, so each request has its own instance and the mark cannot leak from one user's failed read into another's page. If it were ever registered as a singleton, this would have to be revisited, and the comment on the field says that it belongs to the request.

I set the mark on failure and never clear it on success. The snapshot can probably be read more than once in a request, because the survey code asks for it too. If the first read fails and a later one works, clearing the mark would bring back the false claim, since the demo handed to the list came from the failed read. The opposite sequence, a good read without the alias followed by a failed one, gives the cautious message instead of the firm one. I accept that, because caution here costs a reload and the other mistake costs a link.

The mark matters only when there is no demo. If `demo` was found in a good snapshot and another read failed later, its details are still valid, so the list goes on with the usual checks. That is why the new condition asks for both a null `demo` and the mark. The missing alias comes first of all: an implementation that never had a demo still needs one, whether or not the Playground answers.

`Faltantes` has to stop being static in order to read the field. Its caller builds the demo through `ADemo`, which is an instance method, so the call should compile unchanged with the same four arguments. I prefer that to a fifth parameter on `Faltantes`, which would force a change on a caller that has no reason to know how the snapshot failed. Any other caller in a static context would be a problem, and the build would show it at once.

The demo branch already holds three cases, and the last of them nests four independent checks. Adding a fourth case would make the longest stretch of the method longer still. I move it whole to `FaltantesDeLaDemo`, where each case without a usable demo yields its item and ends, and the checks on an existing demo follow flat. That method stays static and takes the mark as an argument, so its result depends only on what it is given.

Both methods need to build the same kind of item, so the construction goes to a small static method, `NuevaFalta`. The local `Falta` helper keeps its signature and still appends to `faltan`, which means that the checks outside the demo section need no change. `FaltantesDeLaDemo` is an iterator, but `AddRange` consumes it on the spot, so nothing is evaluated late.

Order matters because the person in charge sees the items in the order in which they are added. The single `AddRange` stands exactly where the branch stood, after the implementer and before the survey. Inside, the sequence is still base, expiry, access and AI. With a demo that responds, has one day left, has AI and has no access generated or sent, the present lines give "La demo vence mañana" and then "Mandarle el acceso al cliente". The new ones give the same two, with the same keys, buttons and alert values.

For the new item I keep the key `demo`, since it takes the place of the other item with that key and whatever consumes the list already handles it. It has no button, as the AI item already does: linking would be wrong, and opening the Playground probably fails for the same reason. It is not an alert either, because there is nothing for the implementer to act on and a passing failure should not look like an urgent task.

Configuration and pieces are checked only from step 4 and only when `demo` is not null. With an unreadable Playground they drop out silently, which could be read as being finished. I leave that condition alone, since their counts refer to a demo whose state is unknown, and add the sentence about them to the new item only when `PasoActual` is at least 4. At step 2 it would mention checks that do not apply yet.

A test should make the Playground read throw and pin the new title, the absence of a button and the false alert, once at step 3 and once at step 4 to fix the boundary of the extra sentence. A second should return a valid snapshot without the alias and expect today's deleted-demo item, still an alert. A third should combine a failing read with no alias and expect "Crear la demo". The last should compare the complete ordered list for a present demo that is about to expire, so that the move is covered as well as the new case.

@@ -2,7 +2,9 @@
  * Supports the implementations service with demo lookups, status lists and the writes behind
  * creating and linking an implementation. The Playground snapshot from Demos is keyed by alias and
  * turned into demo DTOs; when events are supplied, the access state is also derived from them.
- * Faltantes reads the implementation, its demo, plan and progress to build an ordered to-do list.
+ * Faltantes reads the implementation, its demo, plan and progress to build an ordered to-do list;
+ * its demo items come from FaltantesDeLaDemo, which tells a demo that is gone from a Playground
+ * that could not be read.
  * GrabarNuevaAsync saves a new implementation with its steps and first event inside one
  * transaction. VincularAsync, PasosAsync, Cumplir, Empezar and AgregarEventoAsync only change
  * tracked entities, so the caller must call SaveChanges. The two lookups at the end read without
@@ -25,6 +27,11 @@
 
 public sealed partial class ImplementacionesService : ServiceErrorBase, IImplementacionesService
 {
+    /// <summary>Si en este pedido falló alguna lectura del Playground. Sin esto, una
+    /// foto vacía por error se confunde con una demo que venció o se borró. Vale
+    /// por pedido, igual que el servicio.</summary>
+    private bool playgroundIlegible;
+
     /// <summary>La foto del Playground por alias: con ella se muestra cuánta vida
     /// le queda a cada demo. Si no se puede leer (Firebird ausente, etc.), se
     /// sigue sin ella: la pantalla de las implementaciones no se cae por la lista
@@ -32,7 +39,7 @@
     private Dictionary<string, PlaygroundDemoDTO> Demos()
     {
         // If the Playground read fails, the exception is logged as a warning and swallowed, so
-        // callers just find no demo for any alias.
+        // callers just find no demo for any alias; playgroundIlegible keeps the reason.
         try
         {
             // Aliases are grouped after trimming and ignoring case, so "Acme " and "acme" collapse
@@ -45,6 +52,9 @@
         catch (Exception ex)
         {
             MyLogger.logger.Warning(ex, "Implementaciones: no se pudieron leer las demos del Playground");
+            // The mark is never cleared: a later read that works does not repair a demo lookup
+            // already made against this empty snapshot.
+            playgroundIlegible = true;
             // The empty fallback keeps the same case-insensitive comparer, so lookups behave the
             // same as with a real snapshot.
             return new Dictionary<string, PlaygroundDemoDTO>(StringComparer.OrdinalIgnoreCase);
@@ -83,8 +93,8 @@
     }
 
     /// <summary>
-    /// This overload leaves AccesoGenerado and AccesoEnviado at their defaults, so Faltantes treats
-    /// such a demo as having no access sent.
+    /// This overload leaves AccesoGenerado and AccesoEnviado at their defaults, so
+    /// FaltantesDeLaDemo treats such a demo as having no access sent.
     /// </summary>
     private ImplementacionDemoDTO ADemo(PlaygroundDemoDTO d)
     {
@@ -152,9 +162,10 @@
 
     /// <summary>
     /// Qué falta para que la implementación avance, como líneas para quien la
-    /// lleva.
-    /// </summary>
-    private static List<ImplementacionFaltaDTO> Faltantes(ImplementacionDTO i,
+    /// lleva. Si el Playground no se pudo leer, lo dice en vez de dar la demo por
+    /// borrada.
+    /// </summary>
+    private List<ImplementacionFaltaDTO> Faltantes(ImplementacionDTO i,
         ImplementacionDemoDTO? demo, ImplementacionPlanDTO plan, ImplementacionAvanceDTO avance)
     {
         // Items appear in the order these checks add them, which is the order the person in charge
@@ -169,8 +180,7 @@
         // item and with which texts.
         void Falta(string clave, string icono, string titulo, string detalle, string? listar, string? boton, bool alerta)
         {
-            faltan.Add(new ImplementacionFaltaDTO { Clave = clave, Icono = icono, Titulo = titulo,
-                Detalle = detalle, Listar = listar, Boton = boton, Alerta = alerta });
+            faltan.Add(NuevaFalta(clave, icono, titulo, detalle, listar, boton, alerta));
         }
         if (i.Estado == "PEDIDA")
         {
@@ -193,61 +203,8 @@
             Falta("implementador", "user", "Elegir quién implementa", "Todavía no tiene implementador.",
                 "editar", "Completar", false);
         }
-        // The three demo cases exclude each other: no alias yet, an alias whose demo is missing
-        // from the snapshot (which also happens when Demos fell back to empty), or a demo that is
-        // present.
-        if (i.Alias is null)
-        {
-            Falta("demo", "layers", "Crear la demo", "Todavía no tiene una demo en el Playground.", "demo",
-                "Crear o vincular", false);
-        }
-        else if (demo is null)
-        {
-            Falta("demo", "layers", "La demo ya no está en el Playground",
-                $"«{i.Alias}» venció o se borró. Vinculá otra o creá una nueva.", "demo",
-                "Crear o vincular", true);
-        }
-        else
-        {
-            if (!demo.Lista)
-            {
-                Falta("demo-base", "alert-triangle", "La base de la demo no responde",
-                    "El alias o el archivo de la base no están: revisala en el Playground.", "playground",
-                    "Abrir en el Playground", true);
-            }
-            // A negative day count means expired, 0 to 5 days raises a warning, and anything
-            // beyond 5 adds nothing; e.g. 1 gives "La demo vence mañana" and 3 gives "La demo
-            // vence en 3 días".
-            if (demo.DiasParaVencer < 0)
-            {
-                Falta("demo-vence", "clock", $"La demo venció el {demo.Vence:dd/MM}",
-                    "Extendela en el Playground antes de que se borre.", "playground",
-                    "Abrir en el Playground", true);
-            }
-            else if (demo.DiasParaVencer <= 5)
-            {
-                Falta("demo-vence", "clock",
-                    demo.DiasParaVencer == 0 ? "La demo vence hoy" : demo.DiasParaVencer == 1 ? "La demo vence mañana"
-                        : $"La demo vence en {demo.DiasParaVencer} días",
-                    $"Vale hasta el {demo.Vence:dd/MM}. Se extiende desde el Playground.", "playground",
-                    "Abrir en el Playground", true);
-            }
-            // The access is only asked for once the demo base responds; the title changes
-            // depending on whether an access was already generated but not sent.
-            if (demo.Lista && demo.AccesoEnviado is null)
-            {
-                Falta("acceso", "send",
-                    demo.AccesoGenerado is null ? "Mandarle el acceso al cliente" : "Mandarle el acceso que ya se generó",
-                    "Su propio usuario y su clave para entrar a la demo: no son los del equipo.",
-                    "acceso", "Armar el acceso", false);
-            }
-            if (!demo.ConIa)
-            {
-                Falta("demo-ia", "sparkles", "Selrovik no contesta en la demo",
-                    "La demo nació sin clave de IA. La de las demos se carga en la configuración del servidor (Playground, IA de las demos) y vale para las que se creen después; a ésta se le carga en su empresa.",
-                    null, null, false);
-            }
-        }
+        // Everything about the demo goes here, after the implementer and before the survey.
+        faltan.AddRange(FaltantesDeLaDemo(i, demo, playgroundIlegible));
         if (i.Estado != "PEDIDA")
         {
             // El relevamiento recién suma cuando la implementación ya está andando:
@@ -268,7 +225,8 @@
             }
         }
         // Configuration and pieces are only checked from step 4 onward and only while the demo
-        // exists, because both counts refer to the linked alias.
+        // exists, because both counts refer to the linked alias. An unreadable Playground leaves no
+        // demo here either; the item from FaltantesDeLaDemo then says these two go unchecked.
         if (demo is not null && i.PasoActual >= 4)
         {
             if (avance.Configuradas < avance.Configurar)
@@ -309,6 +267,92 @@
         }
         return faltan;
     }
+
+    /// <summary>
+    /// Lo que falta con la demo: crearla, volver a vincularla o, si está, que
+    /// responda, que no se venza, que el cliente tenga su acceso y que conteste con
+    /// IA. Con el Playground ilegible no se afirma nada de la demo: sólo se avisa.
+    /// </summary>
+    private static IEnumerable<ImplementacionFaltaDTO> FaltantesDeLaDemo(ImplementacionDTO i,
+        ImplementacionDemoDTO? demo, bool ilegible)
+    {
+        // The first three cases end the list: without a demo at hand there is nothing else to
+        // check about it.
+        if (i.Alias is null)
+        {
+            yield return NuevaFalta("demo", "layers", "Crear la demo", "Todavía no tiene una demo en el Playground.",
+                "demo", "Crear o vincular", false);
+            yield break;
+        }
+        // A demo that was found is still good even if another read failed, so the mark only counts
+        // when there is none.
+        if (demo is null && ilegible)
+        {
+            // Configuration and pieces are checked from step 4 onward, so only then is it worth
+            // saying that they are on hold.
+            string enEspera = i.PasoActual >= 4
+                ? " Mientras tanto tampoco se revisan la configuración ni las piezas."
+                : "";
+            yield return NuevaFalta("demo", "layers", "No se pudo leer el Playground",
+                $"No se sabe cómo está «{i.Alias}» ni cuándo vence. No hace falta vincular otra: volvé a mirar en un rato."
+                    + enEspera,
+                null, null, false);
+            yield break;
+        }
+        if (demo is null)
+        {
+            yield return NuevaFalta("demo", "layers", "La demo ya no está en el Playground",
+                $"«{i.Alias}» venció o se borró. Vinculá otra o creá una nueva.", "demo",
+                "Crear o vincular", true);
+            yield break;
+        }
+        if (!demo.Lista)
+        {
+            yield return NuevaFalta("demo-base", "alert-triangle", "La base de la demo no responde",
+                "El alias o el archivo de la base no están: revisala en el Playground.", "playground",
+                "Abrir en el Playground", true);
+        }
+        // A negative day count means expired, 0 to 5 days raises a warning, and anything beyond 5
+        // adds nothing; e.g. 1 gives "La demo vence mañana" and 3 gives "La demo vence en 3 días".
+        if (demo.DiasParaVencer < 0)
+        {
+            yield return NuevaFalta("demo-vence", "clock", $"La demo venció el {demo.Vence:dd/MM}",
+                "Extendela en el Playground antes de que se borre.", "playground",
+                "Abrir en el Playground", true);
+        }
+        else if (demo.DiasParaVencer <= 5)
+        {
+            yield return NuevaFalta("demo-vence", "clock",
+                demo.DiasParaVencer == 0 ? "La demo vence hoy" : demo.DiasParaVencer == 1 ? "La demo vence mañana"
+                    : $"La demo vence en {demo.DiasParaVencer} días",
+                $"Vale hasta el {demo.Vence:dd/MM}. Se extiende desde el Playground.", "playground",
+                "Abrir en el Playground", true);
+        }
+        // The access is only asked for once the demo base responds; the title changes depending on
+        // whether an access was already generated but not sent.
+        if (demo.Lista && demo.AccesoEnviado is null)
+        {
+            yield return NuevaFalta("acceso", "send",
+                demo.AccesoGenerado is null ? "Mandarle el acceso al cliente" : "Mandarle el acceso que ya se generó",
+                "Su propio usuario y su clave para entrar a la demo: no son los del equipo.",
+                "acceso", "Armar el acceso", false);
+        }
+        if (!demo.ConIa)
+        {
+            yield return NuevaFalta("demo-ia", "sparkles", "Selrovik no contesta en la demo",
+                "La demo nació sin clave de IA. La de las demos se carga en la configuración del servidor (Playground, IA de las demos) y vale para las que se creen después; a ésta se le carga en su empresa.",
+                null, null, false);
+        }
+    }
+
+    /// <summary>Una línea de lo que falta; sin botón cuando no hay nada que abrir.</summary>
+    private static ImplementacionFaltaDTO NuevaFalta(string clave, string icono, string titulo, string detalle,
+        string? listar, string? boton, bool alerta)
+        => new ImplementacionFaltaDTO
+        {
+            Clave = clave, Icono = icono, Titulo = titulo,
+            Detalle = detalle, Listar = listar, Boton = boton, Alerta = alerta
+        };
 
     /// <summary>Crea la implementación con sus pasos y su evento de alta,
     /// todo en una transacción y dentro de la estrategia de ejecución (el motor
